The fixture can only say whether a request string appears anywhere in the quote host's log. Because the host and its log are shared by every test class for the whole run, that answer means "sent at some point since startup". A test that reconnects, or that triggers a connect itself, cannot show that the service sent a request again because of that action. It cannot count how often it was sent either, since an earlier copy already satisfies the check. Tests need a way to check and wait for requests sent after a chosen moment. Existing calls must keep working unchanged.

Today the fixture has one way to inspect the request log: Requested, which returns QuoteHost.Requests.Contains(request). The log belongs to the static quote host. The host is started once for the collection and never cleared by the fixture, so the log keeps growing across every test class that shares the service. Requested therefore answers a question about the whole run, not about what just happened.

That is a real gap for the fixture's own job. Reconnect exists so that tests can watch the service reload. In the program, HistoryTests reconnect with login type "9" and then "1", and StartTests queue a SubDayK for Future2 before calling WaitForSymbolTables(QuoteHost.Connect). In both cases the interesting question is what the service sends to the host because of the reconnect. For example: does it repeat subscriptions, or re-issue a day-K request, after the connection drops? If a request string R was logged when the fixture started, Requested(R) is already true before Reconnect runs. It stays true whether or not the reconnect sent R again. The check passes without proving anything, and no existing helper can say "twice" instead of "at least once".

I want a fixture-level notion of a point in the log. A test takes it before acting and later asks which requests, and how many of each, were logged after it. I also want a waiting form that uses the shared EventTimeout, like Take and Eventually, because the service sends its requests from a worker once connected and the log grows asynchronously.

The simplest idea the code suggests is to remember a position, the log length, and look only at entries beyond it. That depends on the log being append-only and ordered. I only know that Requests supports Contains with a string. It is probably an ordered list of strings, but I would rather not rest the helpers on that. Instead, a mark records how many times each distinct string had been logged at that moment. Later checks compare the current count of a string with the remembered count. That relies only on being able to enumerate the log and compare whole strings, which Contains already does. It also matches Requested's rule of exact, whole-string matching, not prefixes. Clearing the log is not an option: I know of no such call on the host, and other tests rely on Requested seeing the whole run.

So the fixture gains a static RequestCount(request), which counts exact matches in QuoteHost.Requests with LINQ. It also gains a static MarkRequests(), which groups the log by string into a Dictionary of counts and wraps it in a small nested RequestMark type. Dictionary needs System.Collections.Generic, so that using goes in with the others. System.Linq is already imported, so GroupBy, ToDictionary and Count need nothing more.

RequestMark carries three members. CountSince(request) looks up the remembered count, which is zero for a string never seen, and subtracts it from RequestCount(request). Sent(request) is CountSince(request) > 0. WaitFor(request) spins with SpinWait.SpinUntil on Sent under EventTimeout, then asserts Sent once more with a message naming the request. That is the same shape as Eventually: SpinUntil does not throw on timeout, so the final assert is what fails the test. I give it its own message instead of reusing Eventually, because a bare "Assert.True() Failure" gives no hint which request never arrived. The nested type can call RequestCount and read EventTimeout by simple name, since it sits inside ServiceFixture.

Two existing methods should hand out marks at the moments where they are most useful. WaitForSymbolTables now takes a mark right after attaching its SymbolInfoUpdate handler and just before running action, and returns it after the wait and the handler removal. Reconnect takes a mark after setting the login type and before QuoteHost.Disconnect, and returns it after WaitForSymbolTables(QuoteHost.Connect). I take Reconnect's mark before the disconnect rather than reusing the one WaitForSymbolTables returns, because anything the service logs between the disconnect and the connect also belongs to the reconnect. Both methods go from void to RequestMark. Every present call uses them as statements. That covers the constructor's WaitForSymbolTables(() => { }), StartTests' WaitForSymbolTables(QuoteHost.Connect), and HistoryTests' Reconnect("9") and Reconnect("1"). They still compile and behave the same, and callers that ignore the mark see no difference. The order of work inside each method is otherwise unchanged: the login type is still set before disconnecting, and the handler is still attached before action runs.

Here is an example under the present lines. Say R was logged once during startup. A test calls fixture.Reconnect("1") and then Eventually(() => Requested(R)). Requested(R) is true immediately, so the test passes even if the reconnect never sent R. Under the new lines the same test keeps the returned mark, whose remembered count for R is 1. If the service re-sends R after connecting, RequestCount(R) becomes 2, CountSince(R) is 1 and Sent(R) is true. If it does not, CountSince(R) stays 0 and WaitFor(R) fails after ten seconds with "request not sent since mark: " followed by R.

A second case: a string S never logged before the mark. The dictionary has no entry for S, so the remembered count is 0. After one send, CountSince(S) is 1, the same answer Requested would give, so marks never make a check weaker than before. A test that expects exactly one resubscription can assert CountSince(S) == 1 and catch duplicates, which Contains cannot express.

There are edge cases to think about. Enumerating the log while the host appends to it carries the same risk that Contains already carries. If the host's collection is not safe to enumerate concurrently, both helpers would show it alike, so I add no locking of my own. A null entry in the log would make ToDictionary throw, because GroupBy would produce a null key. The host logs request strings, so entries are presumably never null; I do not guard against it, since that would hide a host fault. Counts only ever grow if the host never removes entries, which is probably so. If it ever trimmed the log, CountSince could go negative, and Sent would then correctly report false.

Comments have to stay true. The header currently lists Take, Eventually and Requested as the ways to wait or read the log, so it now mentions marks too, and how WaitForSymbolTables and Reconnect return them. Requested's summary gains a sentence saying it covers the whole run and pointing to marks for narrower checks. The summaries of WaitForSymbolTables and Reconnect say when their marks are taken. Requested itself keeps its expression and its exact-match behaviour, so every existing caller gets what it gets today.

Tests built on this should pin down a few things. A mark taken and checked with nothing in between reports CountSince zero for a string already in the log. After Reconnect, the returned mark sees the requests the service re-sends on connect. The mark from WaitForSymbolTables(QuoteHost.Connect) in StartTests sees the queued SubDayK for Future2 exactly once. Those tests live in other classes; here I only provide the helpers, so no existing check is dropped or loosened.

I keep the new type nested in ServiceFixture instead of putting it beside ServiceCollection, because a mark only makes sense against the shared host that this fixture configures. Tests already hold the fixture and can name ServiceFixture.RequestMark when they need to store one.

@@ -4,11 +4,14 @@
  * constructor then starts the host locator, counts publications of the symbol-info update event,
  * hooks Initialized, queues a day-K request and waits for the first symbol tables. The static
  * helpers Take, Eventually and Requested let tests wait under the shared ten-second timeout or
- * read the host's request log. The assembly attribute turns off parallel test runs because the
- * host and service state are static.
+ * read the host's request log. Because that log spans the whole run, a request mark, taken with
+ * MarkRequests or returned by WaitForSymbolTables and Reconnect, limits a check to the requests
+ * logged after it. The assembly attribute turns off parallel test runs because the host and
+ * service state are static.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -85,29 +88,75 @@
         private int published;
 
         /// <summary>
-        /// Runs action and waits until the symbol tables it causes to load are published.
-        /// </summary>
-        public void WaitForSymbolTables(Action action)
+        /// A count of every logged request string at one moment, so later checks can see which
+        /// requests were sent after that moment rather than at any time since the host started.
+        /// </summary>
+        public sealed class RequestMark
+        {
+            private readonly Dictionary<string, int> counts;
+
+            internal RequestMark(Dictionary<string, int> counts)
+            {
+                this.counts = counts;
+            }
+
+            /// <summary>
+            /// How many times request was logged after the mark was taken.
+            /// </summary>
+            public int CountSince(string request)
+            {
+                counts.TryGetValue(request, out int before);
+                return RequestCount(request) - before;
+            }
+
+            /// <summary>
+            /// True once request has been logged more times than when the mark was taken.
+            /// </summary>
+            public bool Sent(string request) => CountSince(request) > 0;
+
+            /// <summary>
+            /// Waits under EventTimeout until request is logged after the mark.
+            /// </summary>
+            public void WaitFor(string request)
+            {
+                // SpinUntil returns on timeout without throwing, so the check is repeated to fail
+                // the test with the request in the message.
+                SpinWait.SpinUntil(() => Sent(request), EventTimeout);
+                Assert.True(Sent(request), "request not sent since mark: " + request);
+            }
+        }
+
+        /// <summary>
+        /// Runs action and waits until the symbol tables it causes to load are published. The
+        /// returned mark is taken just before action runs, so it shows the requests action led to.
+        /// </summary>
+        public RequestMark WaitForSymbolTables(Action action)
         {
             using ManualResetEventSlim updated = new ManualResetEventSlim();
             // The handler is attached before action runs so an update raised during or right after
             // action is still caught.
             Service.SymbolInfoUpdate += updated.Set;
+            RequestMark mark = MarkRequests();
             action();
             Assert.True(updated.Wait(EventTimeout), "symbol tables not loaded");
             Service.SymbolInfoUpdate -= updated.Set;
-        }
-
-        /// <summary>
-        /// Reconnects with the given login type and waits until the service has reloaded.
-        /// </summary>
-        public void Reconnect(string loginType)
+            return mark;
+        }
+
+        /// <summary>
+        /// Reconnects with the given login type and waits until the service has reloaded. The
+        /// returned mark is taken before the disconnect, so it shows what the service sent to the
+        /// host because of the reconnect, such as repeated subscriptions.
+        /// </summary>
+        public RequestMark Reconnect(string loginType)
         {
             // The login type is changed before disconnecting so the reload after the reconnect
             // sees the new value.
             QuoteHost.SetGeneralService("PERMISSIONS.General.LoginType", loginType);
+            RequestMark mark = MarkRequests();
             QuoteHost.Disconnect();
             WaitForSymbolTables(QuoteHost.Connect);
+            return mark;
         }
 
         public static T Take<T>(BlockingCollection<T> items)
@@ -127,9 +176,30 @@
         }
 
         /// <summary>
-        /// Matches whole logged request strings exactly, not prefixes.
+        /// Matches whole logged request strings exactly, not prefixes. The log covers the whole
+        /// run, including requests sent for earlier test classes; a mark narrows a check to what
+        /// was sent after a point.
         /// </summary>
         public static bool Requested(string request) => QuoteHost.Requests.Contains(request);
+
+        /// <summary>
+        /// Counts how many times request was logged, matching whole strings exactly as Requested
+        /// does.
+        /// </summary>
+        public static int RequestCount(string request) => QuoteHost.Requests.Count(r => r == request);
+
+        /// <summary>
+        /// Records the current count of every logged request string.
+        /// </summary>
+        public static RequestMark MarkRequests()
+        {
+            // Counting per string instead of remembering a position keeps the mark independent of
+            // the order in which the host keeps its log.
+            Dictionary<string, int> counts = QuoteHost.Requests
+                .GroupBy(r => r)
+                .ToDictionary(g => g.Key, g => g.Count());
+            return new RequestMark(counts);
+        }
     }
 
     /// <summary>
